The steps that turn a bound parameter into its "parametertype" and "parametervalue" entries are written out five times across GetPrepareResultSetMetaInfo, SetExecuteResultSetMetaInfo and SetExecuteResultSetMetaInfoNew. The rule that swaps a declared timestamp_tz for the client's timestamp mapping is also repeated, once in each GetDatatype overload. A fix to one copy can easily miss the others, and prepare and execute would then describe the same parameter differently. Each rule should exist in one place. Method signatures, resolved types, encoded values, entry order, indexes and errors must all stay exactly as they are today.

I start with what happens to one bound parameter. The code picks a type name, encodes the value with GetString for that type, passes the text through IF.Ug, and stores the type and the text under "parametertype" and "parametervalue" at index j. That sequence stands once in GetPrepareResultSetMetaInfo and twice in each of the two execute methods, so there are five copies of one rule.

The execute methods are the awkward part. When Find gives a column, the code asks GetDatatype for the declared type, falls back to GetSfType if that type is blank, and writes the entries. When Find gives nothing, the else branch goes straight to GetSfType and writes the entries again. The two branches differ only in whether a declared type was available, yet everything after that choice is spelled out in both.

The second repetition is in the GetDatatype overloads. One reads "internaltype" from metadata by column name, the other reads it from a single column entry. After that, both run the same test: if the type is timestamp_tz and a mapping is supplied, the mapping replaces it. This decides which type a parameter is sent with, so it belongs to the same problem. If the two copies drift apart, the answer depends on which metadata source the caller happens to hold.

None of this is wrong today, because the copies agree. The risk is in the next change. Someone who adjusts how the value text is prepared has to find five places, and missing the else branch of one execute method would only show for parameters whose column is not found. That is an easy case to overlook in review and in testing.

My approach is a small private method, AddParameter, that takes the props bag, the XdI, an optional declared type and an index. It uses the declared type when there is one and GetSfType otherwise, then encodes and stores. The execute methods reduce to finding a declared type, which stays null when no column is found, and handing it over. The prepare method has no declared type at all, so it passes null. The fallback then reads as one rule instead of a nested if plus an else.

This leans on IF.Uq answering true for null. It is already the test applied to the GetDatatype result, and it is probably a null-or-blank check, but I want that confirmed because the no-column path now goes through it. If it turned out to reject null, an explicit null test in AddParameter would be the remedy. I pass a variable typed as String, as the present code does, so no different overload should come into play.

For the mapping I add a private static method, ApplyTimestampMapping, which both overloads call on the type they have just read. It has to be static because the overloads are static. I do not try to fold the overloads into one: they take different metadata collections and read the type through different calls, so a merged version would need an adapter that is larger than the few lines it saves.

I also consider merging the two execute methods completely, with a delegate that supplies the declared type. That would remove the loop duplication as well, but it puts a callback into code that is otherwise plain loops and calls, and it makes a failure harder to follow. Once the shared work moves out, what remains of each body is the iteration and one call that really differs, which I find acceptable.

Take a parameter at index 0 whose column is declared timestamp_tz, with a mapping of "timestamp_ntz". At present GetDatatype replaces the type, IF.Uq(type) is false, and the entry stored at 0 has the type "timestamp_ntz" with a value encoded for that type. With the new lines ApplyTimestampMapping returns "timestamp_ntz", AddParameter keeps it as the declared type, and the same pair lands at 0. With no mapping, both versions leave timestamp_tz as it is.

Now suppose the next parameter has no matching column, and GetSfType answers "TEXT" for its code. Today the else branch stores "TEXT" and the text from GetString at index 1, then moves j to 2. Under the new lines declaredType stays null, AddParameter asks GetSfType, and "TEXT" goes to index 1 before j becomes 2. The index still advances only after a parameter has been written, so a skipped value does not leave a gap. The mapping property is still read only when a column is found, and the order of GetSfType, GetString, IF.Ug and the two stores is the same.

Callers need nothing new. GPrepared derives from this class, calls GetPrepareResultSetMetaInfo with its props and columns, and also uses GetSfType and GetString directly; all of those keep their signatures and access. Both new methods are private, so they add nothing for derived classes to depend on. The new calls sit where the old statements sat, inside the same try blocks, so a failure while encoding a value is handled as it is now.

A test should pin the stored pairs rather than the helpers. It should cover a declared type that is present, one that is blank, and a parameter with no matching column, for both execute methods, checking type, value and index each time. A mix with a null value between two XdI parameters should still give entries at 0 and 1. For GetDatatype, both overloads should be checked with timestamp_tz with and without a mapping, and with another type that a supplied mapping must leave alone.

@@ -126,11 +126,7 @@
 				throw new Ad("CoreException", IF.sf("The table '{0}' doesn't exist.", new string[] { tableName }));
 			}
 			ms metadata = rsm.C(tableName);
-			String internalType = metadata.YB(column.k(), "internaltype");
-			if (IF.Uj(internalType, "timestamp_tz") && !IF.Uq(timestampMapping)) {
-				internalType = timestampMapping;
-			}
-			return internalType;
+			return ApplyTimestampMapping(metadata.YB(column.k(), "internaltype"), timestampMapping);
 		}
 
 		/// <summary>
@@ -151,9 +147,16 @@
 			if (meta == null) {
 				throw new Ad("CoreException", IF.sf("The table '{0}' doesn't exist.", new string[] { table.b() }));
 			}
-			String internalType = meta.JB("internaltype");
+			return ApplyTimestampMapping(meta.JB("internaltype"), timestampMapping);
+		}
+
+		/// <summary>
+		/// Swaps timestamp_tz for timestampMapping when a mapping is supplied; any other type comes
+		/// back unchanged.
+		/// </summary>
+		private static String ApplyTimestampMapping(String internalType, String timestampMapping) {
 			if (IF.Uj(internalType, "timestamp_tz") && !IF.Uq(timestampMapping)) {
-				internalType = timestampMapping;
+				return timestampMapping;
 			}
 			return internalType;
 		}
@@ -250,6 +253,20 @@
 		}
 
 		/// <summary>
+		/// Stores one parameter's type and encoded value under the given index. The declared type
+		/// is used when there is one; a null or empty declaredType falls back to GetSfType.
+		/// </summary>
+		private void AddParameter(VWX prop, XdI xdi, String declaredType, int index) {
+			String type = declaredType;
+			if (IF.Uq(type)) {
+				type = GetSfType(xdi.t());
+			}
+			String val = IF.Ug(GetString(xdi, type), false);
+			prop.fT("parametertype", type, index);
+			prop.fT("parametervalue", val, index);
+		}
+
+		/// <summary>
 		/// Values that are not XdI are skipped without using an index, so j stays dense: with
 		/// values XdI, null, XdI the entries go to 0 and 1. The type comes from GetSfType, and the
 		/// string passes through IF.Ug before it is stored.
@@ -263,11 +280,7 @@
 					if (value == null || !(value is XdI)) {
 						continue;
 					}
-					XdI xdi = (XdI)value;
-					String type = GetSfType(xdi.t());
-					String val = IF.Ug(GetString(xdi, type), false);
-					prop.fT("parametertype", type, j);
-					prop.fT("parametervalue", val, j);
+					AddParameter(prop, (XdI)value, null, j);
 					j++;
 				}
 			} catch (Exception e) {
@@ -297,22 +310,12 @@
 						XdI xdi = (XdI)value;
 						String tableName = col.o();
 						XpY e = Find(this.query.a(), tableName);
+						String declaredType = null;
 						if (e != null) {
-							String type = GetDatatype(e, this.query.a(), rsm, this.props.HH("_persist_client_timestamp_mapping"));
-							if (IF.Uq(type)) {
-								type = GetSfType(xdi.t());
-							}
-							String val = IF.Ug(GetString(xdi, type), false);
-							prop.fT("parametertype", type, j);
-							prop.fT("parametervalue", val, j);
-							j++;
-						} else {
-							String type = GetSfType(xdi.t());
-							String val = IF.Ug(GetString(xdi, type), false);
-							prop.fT("parametertype", type, j);
-							prop.fT("parametervalue", val, j);
-							j++;
+							declaredType = GetDatatype(e, this.query.a(), rsm, this.props.HH("_persist_client_timestamp_mapping"));
 						}
+						AddParameter(prop, xdi, declaredType, j);
+						j++;
 					}
 					i++;
 				}
@@ -340,22 +343,12 @@
 						XdI xdi = (XdI)value;
 						String tableName = col.o();
 						XpY e = Find(this.query.a(), tableName);
+						String declaredType = null;
 						if (e != null) {
-							String type = GetDatatype(e, this.query.a(), columns, this.props.HH("_persist_client_timestamp_mapping"));
-							if (IF.Uq(type)) {
-								type = GetSfType(xdi.t());
-							}
-							String val = IF.Ug(GetString(xdi, type), false);
-							prop.fT("parametertype", type, j);
-							prop.fT("parametervalue", val, j);
-							j++;
-						} else {
-							String type = GetSfType(xdi.t());
-							String val = IF.Ug(GetString(xdi, type), false);
-							prop.fT("parametertype", type, j);
-							prop.fT("parametervalue", val, j);
-							j++;
+							declaredType = GetDatatype(e, this.query.a(), columns, this.props.HH("_persist_client_timestamp_mapping"));
 						}
+						AddParameter(prop, xdi, declaredType, j);
+						j++;
 					}
 					i++;
 				}
